In the service part of the vehicle dialog, adding or editing a service row, a service payment or a work-hour row always ends by releasing the lock on whatever row the grid has selected at that moment. This happens even when a new record was being added, or when the edit was refused because the record was already locked. A lock held elsewhere by the same user can be dropped that way. Closing any of these dialogs should release only the lock taken to open it, on the record that was opened. Everything else should behave as today.

The service part has three add/edit handlers: mnuInsertService_Click for service rows, mnuServicePayment_Click for their payments and mnuVehicleServiceWorkHour_Click for work-hour rows. Each creates its dialog, sets SyncGrid to false and takes the edit path only when the sender is the edit item. On that path it checks Locking.IsRecordLocked, calls Locking.LockRecord and remembers the ID. Then it calls Setup, shows the dialog, reloads the grid on OK, and cleans up in finally.

The trouble is in that finally block. All three call Locking.UnlockOwnRecord unconditionally, with the grid's CurrentID read at that point. Nothing there records whether this particular call locked anything. The release therefore follows the grid selection, while the lock was taken for a specific record at the start. Those are two different things that merely coincide on the ordinary edit path.

Adding shows it most plainly. Say work-hour row 40 is selected and the user adds a new row, then cancels. currentID is -1, no lock is taken, yet finally calls UnlockOwnRecord for TableVehServiceWorkHours and 40. If the user saves instead and the reload selects the new row 57, the call goes out for 57. Neither record was locked by this handler.

The refused edit is the second case. Suppose service payment 12 is selected and IsRecordLocked says it is locked. The handler returns, but the return runs finally, which asks to unlock payment 12. Going by its name, UnlockOwnRecord probably spares other users' locks, so the danger is to a lock the same user holds from another window. That is not far-fetched: the road plan and fuel card dialogs also create a dlgVehicle, so one user can probably have the same vehicle open twice.

The third case is an edit where the selection moves before the cleanup. The OK path reloads the grid before finally runs, and if the edited row is no longer the selected one, the release targets a different record and the lock that was really taken stays behind. The reload is given the dialog's recID, so this is probably rare, but the cleanup should not rely on it.

The smallest remedy would be a flag and a remembered ID in each handler. It would work, but it would put the same subtle rule in three copies of an almost identical block, and the unconditional release is already repeated three times. I prefer one routine that owns the whole sequence of lock, Setup, show, reload and cleanup, so the rule about who releases what exists once. The handlers then keep only what really differs between them.

What differs is the dialog class, the lock table, the ID to edit, the Setup arguments, the reload call and the name written to the log. The first three lines of difference are easy to pass, but Setup takes two arguments in two of the dialogs and four in the payment dialog. I do not want to invent a common interface for classes that live elsewhere, so the handler passes Setup as a Func<bool> and the reload as a MethodInvoker. Both come from namespaces the file already imports. The dialog itself goes in as a Form, which I take these classes to be, since they are shown, queried for DialogResult and disposed as such.

The routine, ShowServiceRecordDialog, receives currentID with the meaning it already has in the handlers: -1 is a new record. For -1 it touches no lock. For any other value it checks IsRecordLocked, sets ownLock, and calls LockRecord. In finally it calls UnlockOwnRecord only when ownLock is set, and with the same currentID that was locked, never with the grid's present selection.

Setting ownLock just before LockRecord, not just after, is deliberate. If LockRecord throws after it has already stored something, finally should still try to clean up, as it does now. The refused edit returns before the flag is set, so it releases nothing. LockRecord returns a bool that today is either ignored or stored and never read; I leave that alone, because refusing to open the dialog on its value would be a new behaviour nobody asks for.

With the same inputs the results become simple. Adding while row 40 is selected makes no unlock call at all, whether the user cancels or saves row 57. A refused edit of payment 12 makes none either. A normal edit of payment 12 locks 12 and later unlocks 12, even if the reload leaves another row selected.

The rest of the sequence should stay as it is. SyncGrid goes to false before the lock check and back to true in finally, the dialog is disposed on every path, a failing Setup leads to ShowInsertError, and an exception shows the same message box and logs the handler's own name in front of the text. The Setup call still runs inside the try, because the lambda is invoked there and not in the handler.

One small corner changes along the way. If the edit item were used while the grid reports -1, the present code would lock record -1 and then call Setup as for a new record. The new routine still opens it as a new record, but without locking an ID that stands for nothing. The payment handler also keeps its early exit when no service row is selected, and it still reads the parent ID when Setup is called.

One assumption has to be checked in the dialogs: that none of them takes a lock of its own when it creates a new record and counts on the handler to release it. I think that is unlikely, since locking is done by the handlers for edits, but it is the one thing the unconditional release could have been hiding. The header comment and the comments in the cleanup also describe the old release, so they need new wording.

A test should pin the pairing of calls more than the screens. With a recording stand-in for the locking calls, adding must give no lock and no unlock, a refused edit must give no unlock, and a successful edit must unlock exactly the table and ID it locked, including when the selection changes during the reload. An exception from Setup on the edit path should still release that one record, set SyncGrid back to true and dispose the dialog. Running these for all three handlers also confirms that each passes its own table and reload.

@@ -3,9 +3,9 @@
  * (payments) for a selected service row, the vehicle's service work-hour rows and the payments for
  * a selected work-hour row. Selecting a row in a parent grid reloads its dependent payment grid
  * from the database. The add/edit handlers pick edit mode when the sender is the edit item, lock
- * that record, and open a modal dialog. They reload the grid on OK and always release the lock and
- * restore SyncGrid in finally. Attachments are opened read-only through dlgUploadedDocs using the
- * row's XFilesGUID.
+ * that record, and open a modal dialog through ShowServiceRecordDialog. It reloads the grid on OK
+ * and in finally restores SyncGrid and releases the lock, but only if it took that lock itself.
+ * Attachments are opened read-only through dlgUploadedDocs using the row's XFilesGUID.
  */
 using System;
 using System.Data.Common;
@@ -24,36 +24,52 @@
     /// </summary>
     private void mnuInsertService_Click(object sender, EventArgs e)
     {
-      // The dialog is created before try so that finally can dispose it on every path, including
-      // the early return when the record is locked.
       dlgVehServcieTime dlg = new dlgVehServcieTime();
+      // Only the sender c27e9e6c603e15eb93bee9e7d95ec711d means edit. Any other sender gives -1,
+      // which Setup receives as a new record. The double-click handler passes this same object to
+      // reach the edit path.
+      int currentID = sender == c27e9e6c603e15eb93bee9e7d95ec711d ? c9cce32bdd6a55ad4c973bd876350e889.CurrentID : -1;
+
+      // The dialog's recID is passed so the refresh can target the saved row.
+      ShowServiceRecordDialog(dlg, "TableVehService", currentID,
+        () => dlg.Setup(currentID, recID) == 0,
+        () => vehRequiredService_Refresh(dlg.recID),
+        "mnuInsertService_Click");
+    }
+
+    /// <summary>
+    /// Shows an add/edit dialog of the service part and disposes it afterwards. A currentID of -1
+    /// means a new record, which needs no lock. Any other ID is locked while the dialog is open.
+    /// </summary>
+    private void ShowServiceRecordDialog(Form dlg, string lockTable, int currentID, Func<bool> setup,
+      MethodInvoker reload, string logName)
+    {
+      // Stays false for new records and for records that were already locked, so that finally
+      // never releases a lock that was not taken here.
+      bool ownLock = false;
       try
       {
         // SyncGrid stays false while the modal dialog is open, and finally sets it back to true
         // even after an exception or early return.
         SyncGrid = false;
-        int currentID = -1;
-        // Only the sender c27e9e6c603e15eb93bee9e7d95ec711d means edit. Any other sender leaves
-        // currentID at -1, which Setup receives as a new record. The double-click handler passes
-        // this same object to reach the edit path.
-        if (sender == c27e9e6c603e15eb93bee9e7d95ec711d)
+        if (currentID != -1)
         {
           // The return here still runs the finally block, so SyncGrid is restored and the dialog
           // disposed.
-          if (Locking.IsRecordLocked("TableVehService", c9cce32bdd6a55ad4c973bd876350e889.CurrentID)) return;
-          Locking.LockRecord("TableVehService", c9cce32bdd6a55ad4c973bd876350e889.CurrentID);
-          currentID = c9cce32bdd6a55ad4c973bd876350e889.CurrentID;
-        }
-
-        // Setup must return 0 before the dialog is shown. Any other value skips the dialog and
-        // shows the insert error instead.
-        if (dlg.Setup(currentID, recID) == 0)
+          if (Locking.IsRecordLocked(lockTable, currentID)) return;
+          // Set before the call, so that finally cleans up even if LockRecord throws.
+          ownLock = true;
+          Locking.LockRecord(lockTable, currentID);
+        }
+
+        // setup must return true before the dialog is shown. Otherwise the dialog is skipped and
+        // the insert error is shown instead.
+        if (setup())
         {
           dlg.ShowDialog();
           if (dlg.DialogResult == DialogResult.OK)
           {
-            // The dialog's recID is passed so the refresh can target the saved row.
-            vehRequiredService_Refresh(dlg.recID);
+            reload();
           }
         }
         else
@@ -64,13 +80,13 @@
       catch (Exception exception)
       {
         DialogResult result = gf.pMessage(GV.gv.ErrorMeesageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        FileUtils.WriteInLogIMA("mnuInsertService_Click " + exception.Message);
+        FileUtils.WriteInLogIMA(logName + " " + exception.Message);
       }
       finally
       {
-        // This runs for inserts too, where it releases the grid's current ID even though nothing
-        // was locked on that path.
-        Locking.UnlockOwnRecord("TableVehService", c9cce32bdd6a55ad4c973bd876350e889.CurrentID);
+        // The ID that was locked above is released, not the grid's current ID, because the reload
+        // may have moved the selection.
+        if (ownLock) Locking.UnlockOwnRecord(lockTable, currentID);
         SyncGrid = true;
         dlg.Dispose();
       }
@@ -196,49 +212,17 @@
       if (c9cce32bdd6a55ad4c973bd876350e889.CurrentID == -1)
         return;
 
-      string lockTable = "TableVehServicePayment";
       dlgVehServicePayment dlg = new dlgVehServicePayment();
-      try
-      {
-        SyncGrid = false;
-        int currentID = -1;
-        // Only tbServicePaymentEdit edits. Any other sender inserts with currentID -1.
-        if (sender == tbServicePaymentEdit)
-        {
-          if (Locking.IsRecordLocked(lockTable, grdServicePayment.CurrentID)) return;
-          bool bl = Locking.LockRecord(lockTable, grdServicePayment.CurrentID);
-          currentID = grdServicePayment.CurrentID;
-        }
-
-        // The arguments are the payment ID (-1 for new), the parent service row's ID, -1, and the
-        // table name. A nonzero return shows the insert error.
-        if (dlg.Setup(currentID, c9cce32bdd6a55ad4c973bd876350e889.CurrentID, -1, "TableVehService") == 0)
-        {
-          DialogResult result = dlg.ShowDialog();
-          if (dlg.DialogResult == DialogResult.OK)
-          {
-            // The saved recID is passed so Locate reselects the row that was just written.
-            VehicleLoadServicePayment(dlg.recID);
-          }
-        }
-        else
-        {
-          Functions.ShowInsertError();
-        }
-      }
-      catch (Exception exception)
-      {
-        DialogResult result = gf.pMessage(GV.gv.ErrorMeesageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        FileUtils.WriteInLogIMA("mnuServicePayment_Click " + exception.Message);
-      }
-      finally
-      {
-        // The lock is released on the grid's current ID, which is the row locked above as long as
-        // the selection has not moved.
-        Locking.UnlockOwnRecord(lockTable, grdServicePayment.CurrentID);
-        SyncGrid = true;
-        dlg.Dispose();
-      }
+      // Only tbServicePaymentEdit edits. Any other sender inserts with currentID -1.
+      int currentID = sender == tbServicePaymentEdit ? grdServicePayment.CurrentID : -1;
+
+      // The Setup arguments are the payment ID (-1 for new), the parent service row's ID, -1, and
+      // the table name. The saved recID is passed so Locate reselects the row that was just
+      // written.
+      ShowServiceRecordDialog(dlg, "TableVehServicePayment", currentID,
+        () => dlg.Setup(currentID, c9cce32bdd6a55ad4c973bd876350e889.CurrentID, -1, "TableVehService") == 0,
+        () => VehicleLoadServicePayment(dlg.recID),
+        "mnuServicePayment_Click");
     }
 
     /// <summary>
@@ -434,46 +418,15 @@
     private void mnuVehicleServiceWorkHour_Click(object sender, EventArgs e)
     {
       dlgVehServiceWorkHour dlg = new dlgVehServiceWorkHour();
-      try
-      {
-        SyncGrid = false;
-        int currentID = -1;
-        // Sending c3841cba1eb49affe611bcd2498558b9d means edit. Any other sender inserts a new
-        // work-hour row with currentID -1.
-        if (sender == c3841cba1eb49affe611bcd2498558b9d)
-        {
-          if (Locking.IsRecordLocked("TableVehServiceWorkHours", c0601dca54e4b21312dd217783e4cbc14.CurrentID)) return;
-          Locking.LockRecord("TableVehServiceWorkHours", c0601dca54e4b21312dd217783e4cbc14.CurrentID);
-          currentID = c0601dca54e4b21312dd217783e4cbc14.CurrentID;
-        }
-
-        // The work-hour row is tied to this form's recID. A nonzero return skips the dialog.
-        if (dlg.Setup(currentID, recID) == 0)
-        {
-          DialogResult result = dlg.ShowDialog();
-          if (dlg.DialogResult == DialogResult.OK)
-          {
-            VehicleLoadServiceWorkHours(dlg.recID);
-          }
-        }
-        else
-        {
-          Functions.ShowInsertError();
-        }
-      }
-      catch (Exception exception)
-      {
-        DialogResult result = gf.pMessage(GV.gv.ErrorMeesageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        FileUtils.WriteInLogIMA("mnuVehicleServiceWorkHour_Click " + exception.Message);
-      }
-      finally
-      {
-        // This runs on every path, including the early return when the record is locked and the
-        // insert path.
-        Locking.UnlockOwnRecord("TableVehServiceWorkHours", c0601dca54e4b21312dd217783e4cbc14.CurrentID);
-        SyncGrid = true;
-        dlg.Dispose();
-      }
+      // Sending c3841cba1eb49affe611bcd2498558b9d means edit. Any other sender inserts a new
+      // work-hour row with currentID -1.
+      int currentID = sender == c3841cba1eb49affe611bcd2498558b9d ? c0601dca54e4b21312dd217783e4cbc14.CurrentID : -1;
+
+      // The work-hour row is tied to this form's recID. A nonzero return skips the dialog.
+      ShowServiceRecordDialog(dlg, "TableVehServiceWorkHours", currentID,
+        () => dlg.Setup(currentID, recID) == 0,
+        () => VehicleLoadServiceWorkHours(dlg.recID),
+        "mnuVehicleServiceWorkHour_Click");
     }
 
     /// <summary>
